The service tests check the ad, achievement, singleton and capture-capability behaviour only along their main paths. With ads off, only the exit prompt is shown to stay silent; nothing shows that the level-completion interstitial is also suppressed, or that ads come back when the setting is cleared. Achievement tests never check that a guest frame or later frames report nothing extra, or that a signed-in player with no unlocked keys reports nothing. The persistent objects are not checked in the race scene. A timed-out capture response is never checked for its status or its release.

The test class covers four services, and each test takes one straight path through its service. The ads test proves that two clicks on Play log two play interstitials and that the level-completion call logs one. After `ADS_OFF` is set to 1 and `SetAdsOnOff` rereads it, it clears `Engine.log`, opens the exit prompt and asserts that nothing containing "interstitial" was logged. That is the only ad entry point checked while ads are off. The level-completion path, which is another place a player actually sees an interstitial, is never exercised in that state.

The opposite direction is missing too. The comment says `SetAdsOnOff` rereads the key. Turning ads off is pinned down, but nothing shows that setting the key back to 0 and rereading it restores both interstitials. A flag that can only ever be turned off would pass every current check. I want a separate test that starts fresh, turns ads off, confirms that both the Play click and `ShowInterAdLevelCompletion` stay silent, then sets `ADS_OFF` to 0, calls `SetAdsOnOff` again, and expects exactly one "Interstitial ad shown: interstitial_play" line and the "interstitial_level" line. I keep it apart from the existing ads test because that test ends by quitting through `ConfirmExit`, and after `Engine.quit` I do not want to keep driving the menu.

In the existing ads test I only add one call to `ShowInterAdLevelCompletion` and a second `Assert.False(Play.Logged("interstitial"))` between the exit-prompt check and the exit confirmation. The log was cleared just before, so any interstitial from either entry point would turn up in that substring search. The assertion style matches the check right above it.

For the counting check in the new test, before the reread the log holds nothing from interstitials, because the earlier `Assert.False` proved it. After one Play click, a count of 1 is what one click should give, in line with the existing test where two clicks give 2. If the reread did nothing, the count would be 0 and the level line would be missing, so both halves of the assertion mean something.

The achievement test sets `PL_GSG` and `PL_BK` to 1 and `PL_ER` to 2, loads as a guest, and checks that `PlayGamesPlatform.reported` is empty. It checks this right after the load, though, and reporting in this code happens one frame after a signed-in load. An empty list right after the load therefore says little about guests. A guest implementation that reported on the next frame would slip through. So I let a frame pass while still a guest and assert that the list is still empty. That is the real claim behind the comment "nothing is reported".

After sign-in, the test checks the exact two ids after the first frame, then lets a second frame pass for the profile picture. It never looks at `reported` again. If the reporting ran every frame, the list would grow to four entries and nothing would fail. Right after the picture check I repeat the exact sequence assertion with the same two ids. Under the wanted behaviour the list is still `ACHIEVEMENT_ID_GET_SET_GO`, `ACHIEVEMENT_ID_BIKE_KEEPER`. Under a per-frame report it would be those two twice, and the equality fails.

The value 2 for `PL_ER` is covered only indirectly, through the exact-sequence check, and only alongside other keys. I add a test where `PL_GSG` and `PL_BK` are 0 and `PL_ER` is 2, the player is signed in as "Rider", and the profile name confirms the sign-in took effect. After two frames, `reported` must be empty. This pins down that only the value 1 unlocks an achievement, and that a signed-in load with nothing unlocked reports nothing. Setting the two keys explicitly to 0 keeps the test from depending on any default. `Play.New()` is what the existing achievement test uses to start from a clean state with a guest profile, so I start the same way.

The singleton test loads "Main_Game" and then asserts single instances only after returning to the menu twice. The race scene is where these objects have to survive, yet nothing is asserted there. Right after the `Play.Load("Main_Game")` call I assert one `Player_DB` and one `Info_Prompter` in `Engine.objects`, and that `Play.Get<Info_Prompter>()` is the same object as `Info_Prompter.myInfoPrompterInstance`. These are the same assertion forms the test already uses after the menu loads, so they need nothing new from the harness. A duplicate appearing on the way into the race would now fail at the right point.

The capture-capabilities test checks the valid response fully: status, success, data, and release through `VideoManager.Holds` after `Dispose`. The timed-out response is checked only for failure and missing data. Its status is never read, it is never disposed, and its pointer is never kept, so its release cannot be checked. I keep the pointer in a local named `timedOut`, assert that `GetStatus` returns `ResponseStatus.Timeout`, dispose the response, and assert that `VideoManager.Holds(timedOut)` is false. A response that failed must still free its native handle. A leak on the error path is exactly the kind of problem that the valid-path check cannot catch. I update the comment so it says the response keeps its status as well as failing and lacking data.

I considered checking `Dispose` twice or disposing a zero-pointer response. Those are generic guards that do not follow from what the test is proving, so I leave them out. I also leave every existing assertion in place. All additions only tighten the checks or add cases. Every call I use, from `Play.Click` and `Play.Get` to `Engine.Frame`, `PlayerPrefs.SetInt`, `VideoManager.NewResponse` and `VideoManager.Holds`, already appears in this class in the same form, and the existing `System.Linq` import covers the `Count` predicate.

One thing probably still needs checking against the harness: that `Play.Start()` and `Play.New()` reset `PlayerPrefs` and the `PlayGamesPlatform` statics between tests. The existing tests rely on this already, since the first test leaves `ADS_OFF` at 1 and the achievement test expects "GUEST" right after `Play.New()`. That makes the new tests no more order-dependent than the current ones.

@@ -26,8 +26,31 @@
         Engine.log.Clear();
         Play.Click("Main_Menu_Manger.ShowExitPromptScreen", true);
         Assert.False(Play.Logged("interstitial"));
+        // The level-completion interstitial is suppressed as well while ads are off.
+        Play.Get<adMobManager>().ShowInterAdLevelCompletion();
+        Assert.False(Play.Logged("interstitial"));
         Play.Click("Main_Menu_Manger.ConfirmExit");
         Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void InterstitialsResumeWhenAdsAreTurnedBackOn()
+    {
+        Play.Start();
+        PlayerPrefs.SetInt("ADS_OFF", 1);
+        Play.Get<adMobManager>().SetAdsOnOff();
+        Engine.log.Clear();
+        Play.Click("Main_Menu_Manger.Play");
+        Play.Get<adMobManager>().ShowInterAdLevelCompletion();
+        Assert.False(Play.Logged("interstitial"));
+
+        // Clearing the key and rereading it brings both interstitials back.
+        PlayerPrefs.SetInt("ADS_OFF", 0);
+        Play.Get<adMobManager>().SetAdsOnOff();
+        Play.Click("Main_Menu_Manger.Play");
+        Assert.Equal(1, Engine.log.Count(l => l == "Interstitial ad shown: interstitial_play"));
+        Play.Get<adMobManager>().ShowInterAdLevelCompletion();
+        Assert.True(Play.Logged("Interstitial ad shown: interstitial_level"));
     }
 
     [Fact]
@@ -42,6 +65,9 @@
         // Before sign-in the profile reads GUEST and nothing is reported.
         Assert.Equal("GUEST", Play.Text("ProfileName"));
         Assert.Empty(PlayGamesPlatform.reported);
+        // Letting a frame pass while still a guest reports nothing either.
+        Engine.Frame();
+        Assert.Empty(PlayGamesPlatform.reported);
         Play.Click("Check_Achievements.ShowAchievements");
         Assert.True(Play.Logged("Cannot show Achievements, not logged in"));
 
@@ -55,8 +81,26 @@
         // A further frame lets the profile picture arrive.
         Engine.Frame();
         Assert.NotNull(Play.Obj("ProfilePic").GetComponent<Image>().sprite);
+        // Later frames do not report the same achievements again.
+        Assert.Equal(new[] { "ACHIEVEMENT_ID_GET_SET_GO", "ACHIEVEMENT_ID_BIKE_KEEPER" }, PlayGamesPlatform.reported);
         Play.Click("Check_Achievements.ShowAchievements");
         Assert.True(Play.Logged("Achievements UI shown"));
+    }
+
+    [Fact]
+    public void SignedInLoadReportsNothingWhenNoAchievementKeyIsOne()
+    {
+        Play.New();
+        PlayerPrefs.SetInt("PL_GSG", 0);
+        PlayerPrefs.SetInt("PL_BK", 0);
+        PlayerPrefs.SetInt("PL_ER", 2);
+        PlayGamesPlatform.localPlayerName = "Rider";
+        Play.Load();
+        Assert.Equal("Rider", Play.Text("ProfileName"));
+        // Keys left at 0 or set to any value other than 1 unlock nothing.
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Empty(PlayGamesPlatform.reported);
     }
 
     [Fact]
@@ -66,6 +110,10 @@
         Play.Get<Player_DB>().skinChoice = 3;
         Play.Get<Info_Prompter>().trialBikeIndex = 3;
         Play.Load("Main_Game");
+        // The race scene keeps the same single objects.
+        Assert.Single(Engine.objects, g => g.GetComponent<Player_DB>() != null);
+        Assert.Single(Engine.objects, g => g.GetComponent<Info_Prompter>() != null);
+        Assert.Same(Play.Get<Info_Prompter>(), Info_Prompter.myInfoPrompterInstance);
         // Loading the menu twice after the race scene would create copies, but only one of each
         // object is kept, and it keeps the values set earlier.
         Play.Load();
@@ -91,9 +139,14 @@
         // Dispose releases the native response.
         Assert.False(VideoManager.Holds(ok));
 
-        GetCaptureCapabilitiesResponse failed = GetCaptureCapabilitiesResponse.FromPointer(VideoManager.NewResponse(CommonErrorStatus.ResponseStatus.Timeout));
+        IntPtr timedOut = VideoManager.NewResponse(CommonErrorStatus.ResponseStatus.Timeout);
+        GetCaptureCapabilitiesResponse failed = GetCaptureCapabilitiesResponse.FromPointer(timedOut);
+        // A timed-out response keeps its status, fails and has no data.
+        Assert.Equal(CommonErrorStatus.ResponseStatus.Timeout, failed.GetStatus());
         Assert.False(failed.RequestSucceeded());
-        // A timed-out response fails and has no data.
         Assert.Null(failed.GetData());
+        failed.Dispose();
+        // A failed response is released on Dispose just like a valid one.
+        Assert.False(VideoManager.Holds(timedOut));
     }
 }
